The closing fraction row of the estimate detail sheet depends on the order of its details. If an earlier detail has a weight difference but the last one has none, the row is still exported, but its quantity, unit, unit price and remarks columns are never filled. The reader sees a correction weight with nothing to explain it.

Whenever the fraction row is written, all of its columns should be present, each detail should show its own figures, and a detail without a difference should simply stay blank. Single-detail estimates must come out as they do today, and a further remark line should still come only from the last detail.

The fraction row is built column by column inside one loop over the details. Each column has an array with one slot per detail, and the array is laid out by reviseRow only when the loop reaches its last item. That test, (meisaiDetail.Count() - 1) <= cnt, is repeated for the weight, quantity, unit, unit price and remarks columns.

The trouble lies in the branch for a detail whose difference is zero. It puts a blank object into the four remaining arrays, advances cnt and continues. If that detail is the last one, the continue jumps over every remaining last-item test. The weight column has already been laid out by then, but suD, suS, taniD, taniE, tankaD, tankaS, bikoS and bikoE receive nothing at all.

The row still goes out in that situation. The export is guarded only by hasuRevId, which an earlier detail with a non-zero difference has already turned on. So the slots that detail filled sit in their arrays and are thrown away, and setExcelWkRetsu receives a wk with a weight column and no entries for the others. How it treats the missing entries still has to be checked, but the values are lost whatever it does.

Take two details. The first has MOTO_TEI_KBN 1, a difference of 0.3, unit "kg" and unit price 1200. The second has MOTO_TEI_KBN 2 and a difference of 0. Under the present lines, kinD and kinS get an entry under key 2, while taniD, tankaD and bikoS get none. Under the new lines every column gets an entry under key 2, built from two slots: the first carries "kg" in the unit column and 1200 in the unit price column, and the second is blank.

The smallest repair would be to copy the four layout calls into the zero branch for the case where it is the last item. I don't want that. It would double code that is already repetitive, and the next column someone adds would have to be remembered in two places. The real mistake is tying the layout to the last pass of a loop that can leave a pass early. Filling the slots in the loop and laying out the columns once after it removes the dependency, and the five last-item tests go with it.

Moving the layout exposes a second weakness. tanData2 is one object that is changed for weight, then quantity, then unit, then unit price, and that same object is stored in each array. If DObjMitsumorishoTanitsuData is a reference type, which the explicit filling of blank slots with new instances suggests, every slot refers to the same object. Today that is harmless for a single detail only because each column is laid out before the next change. After the move, the weight column would show the unit price.

It is probably already harmful with several details. By the time the last item lays out the weight column, the slot of the first detail refers to the object that now holds the last detail's weight. In my example the 0.3 would then have been replaced by 0 before reviseRow runs. So each slot needs a snapshot of its own. If the type turns out to be a value type, the snapshot is redundant but changes nothing.

For the snapshot I copy su, mojiData and mojiEdit, the three members this row works with, into a new object. I considered CommonUtility.DeepCopy, but it is heavy for three plain members and may place demands on the type that I would have to check. I also keep whatever text tanData2 happens to hold at the moment it is stored, rather than clearing it for numeric columns. That way reviseRow receives the same member values for a single detail as it does now, and I don't have to assume it ignores them.

The key of each column stays as it is: the MOTO_TEI_KBN of the last detail. I record it on every pass, right where the weight slot is stored and before the zero branch can leave the pass, so it is right even when the last detail has no difference. Using one key per detail would be a different layout of the sheet, and nothing here asks for that.

Remarks need a little more care. Today the first remark line of each detail goes into its slot, and the further lines of the last detail are laid out again in the last slot and appended as long as tanitsuCnt does not exceed the number of tekiyouD or tekiyouE lines. I keep that rule and its bounds exactly, but move it into its own method. If the last detail has no difference, the list of further lines must be empty, otherwise lines from an earlier detail would be placed in the wrong slot. The zero branch therefore resets it.

This means the further remark lines of an earlier detail are still not shown, just as they are not shown today when the last detail has a difference. Appending those as well would change sheets that currently come out complete. What becomes visible is the first remark line of the earlier detail, which is lost entirely at the moment.

The column layout fits naturally inside the existing hasuRevId block, ahead of setExcelWkRetsu. When every difference is zero nothing is exported, so laying out a weight column for a wk that is then dropped serves no purpose. The row offset, wk.nmD.Count() - offsetRow, is computed once there, since none of the column steps add name lines. tekiyoRowAdd is passed to the same column calls as before.

For a single detail with a non-zero difference, unit "kg" and unit price 1200 under MOTO_TEI_KBN 1, the present lines lay out each column on the only pass and store it under key 1. The new lines store snapshots with those same values, then lay the columns out after the loop in the same order and under the same key. The comments that describe the last-item trigger become false and have to be rewritten along with the code.

A test should pin down three cases. With two details where only the first has a difference, all five columns must have an entry under the second detail's key, with blank values in the second slot. With two details that both differ, every slot must hold its own weight, unit and unit price, not those of the last detail. With one detail that has several remark lines, the appended lines must match today's output, including the limit set by the tekiyouD and tekiyouE counts.

@@ -211,8 +211,12 @@
                 // in reviseRow.
                 tekiyoRowAdd = true;
             }
-            // Each column array has one slot per detail row, and all slots are filled before the
-            // last item triggers a reviseRow over the whole array.
+            // Every column is stored under the MOTO_TEI_KBN of the last detail row.
+            int lastTeiKbn = 0;
+            // Remark lines of the last detail row; empty when that row has no difference.
+            IEnumerable<DObjMitsumorishoTanitsuData> lastBiko = Enumerable.Empty<DObjMitsumorishoTanitsuData>();
+            // Each column array has one slot per detail row. The loop only fills the slots; the
+            // columns are laid out once after it, whichever rows turn out to have a difference.
             int indexCnt = meisaiDetail.Count();
             DObjMitsumorishoTanitsuData[] tbsDataN = new DObjMitsumorishoTanitsuData[indexCnt];
             DObjMitsumorishoTanitsuData[] tbsDataTanitu = new DObjMitsumorishoTanitsuData[indexCnt];
@@ -247,16 +251,10 @@
                 {
                     tanData2.mojiEdit = hasuStr;
                 }
-                tbsDataM[cnt] = tanData2;
-
-                // True only for the last item, since cnt runs from 0 to Count-1; the whole column
-                // is then laid out once and stored under that item's MOTO_TEI_KBN.
-                if ((meisaiDetail.Count() - 1) <= cnt)
-                {
-                    aa = reviseRow(tbsDataM, wk.nmD.Count() - offsetRow, tekiyoRowAdd);
-                    wk.kinD.Add(det.MOTO_TEI_KBN.Value, aa.su);
-                    wk.kinS.Add(det.MOTO_TEI_KBN.Value, aa.mojiEdit);
-                }
+                // tanData2 is changed again for the next column, so each slot gets its own copy.
+                tbsDataM[cnt] = copyHasuTanitsuData(tanData2);
+                // Recorded before the zero branch below can leave this pass.
+                lastTeiKbn = det.MOTO_TEI_KBN.Value;
 
                 //重量
                 if (tanData2.su < 0)
@@ -277,81 +275,68 @@
                 else
                 {
                     // A zero difference leaves this item's remaining columns blank, and cnt is
-                    // still advanced so the last-item test fires for the following items.
+                    // still advanced so the following item gets its own slot.
                     tbsDataN[cnt] = tbsDataTanitu[cnt] = tbsDataTanka[cnt] = tbsDataBiko[cnt] = new DObjMitsumorishoTanitsuData();
+                    // Remark lines of an earlier item must not be laid out in this item's slot.
+                    lastBiko = Enumerable.Empty<DObjMitsumorishoTanitsuData>();
                     cnt++;
                     continue;
                 }
-                tbsDataN[cnt] = tanData2;
-
-                // When the last item's difference is zero, this block and the later column blocks
-                // are never reached, so the quantity, unit, unit price and remarks columns are not
-                // added to wk.
-                if ((meisaiDetail.Count() - 1) <= cnt)
-                {
-                    aa = reviseRow(tbsDataN, wk.nmD.Count() - offsetRow, tekiyoRowAdd);
-                    wk.suD.Add(det.MOTO_TEI_KBN.Value, aa.su);
-                    wk.suS.Add(det.MOTO_TEI_KBN.Value, aa.mojiEdit);
-                }
+                tbsDataN[cnt] = copyHasuTanitsuData(tanData2);
 
                 //単位
                 tanData2.mojiData = det.TANI_NM;
                 // The unit name fills both the data text and the display text.
                 tanData2.mojiEdit = det.TANI_NM;
-                tbsDataTanitu[cnt] = tanData2;
-                if ((meisaiDetail.Count() - 1) <= cnt)
-                {
-                    aa = reviseRow(tbsDataTanitu, wk.nmD.Count() - offsetRow, tekiyoRowAdd);
-                    wk.taniD.Add(det.MOTO_TEI_KBN.Value, aa.mojiData);
-                    wk.taniE.Add(det.MOTO_TEI_KBN.Value, aa.mojiEdit);
-                }
+                tbsDataTanitu[cnt] = copyHasuTanitsuData(tanData2);
                 //単価
                 tanData2.su = det.MEISAI_TN;
                 // The unit price is carried as a number with empty display text.
                 tanData2.mojiEdit = string.Empty;
-                tbsDataTanka[cnt] = tanData2;
-                if ((meisaiDetail.Count() - 1) <= cnt)
-                {
-                    aa = reviseRow(tbsDataTanka, wk.nmD.Count() - offsetRow, tekiyoRowAdd);
-                    wk.tankaD.Add(det.MOTO_TEI_KBN.Value, aa.su);
-                    wk.tankaS.Add(det.MOTO_TEI_KBN.Value, aa.mojiEdit);
-                }
+                tbsDataTanka[cnt] = copyHasuTanitsuData(tanData2);
 
                 //摘要一行目
                 var tanitsuDataEnum = getMeisaiBiko(meisaiInf, det, kohiInfList, uchiwakeKeihiInfList
                     , kagamiExecFlg: 0, excelSheetName: string.Empty);
 
-                // Only the first remark line goes into the array slot; any further lines are
-                // merged below when the last item is reached.
+                // Only the first remark line goes into the array slot; any further lines of the
+                // last item are merged by reviseHasuBiko after the loop.
                 tbsDataBiko[cnt] = tanitsuDataEnum.First();
-                if ((meisaiDetail.Count() - 1) <= cnt)
-                {
-                    aa = reviseRow(tbsDataBiko, wk.nmD.Count() - offsetRow, tekiyoRowAdd);
-                    //merge追加分
-                    DObjMitsumorishoHoseiData merge;
-                    // Each further remark line replaces the last slot and is laid out again, and
-                    // its lines are appended only while tanitsuCnt does not exceed the remark
-                    // lines already in wk; with two tekiyouD lines and four remarks, only the
-                    // second and third are appended.
-                    for (var tanitsuCnt = 1; tanitsuCnt < tanitsuDataEnum.Count(); tanitsuCnt++)
-                    {
-                        tbsDataBiko[cnt] = tanitsuDataEnum.ElementAt(tanitsuCnt);
-                        merge = reviseRow(tbsDataBiko, wk.nmD.Count() - offsetRow, tekiyoRowAdd);
-                        //data
-                        if (tanitsuCnt <= wk.tekiyouD.Count) { aa.mojiData.AddRange(merge.mojiData); }
-                        //data
-                        if (tanitsuCnt <= wk.tekiyouE.Count) { aa.mojiEdit.AddRange(merge.mojiEdit); }
-                    }
-                    // The merged remarks are stored under the last item's MOTO_TEI_KBN, like the
-                    // other columns.
-                    wk.bikoS.Add(det.MOTO_TEI_KBN.Value, aa.mojiData);
-                    wk.bikoE.Add(det.MOTO_TEI_KBN.Value, aa.mojiEdit);
-                }
+                lastBiko = tanitsuDataEnum;
                 cnt++;
             }
 
             if (hasuRevId)
             {
+                // All columns are laid out here, so none is missing when the last detail row has
+                // no difference of its own.
+                int hasuGyo = wk.nmD.Count() - offsetRow;
+
+                //重量差分
+                aa = reviseRow(tbsDataM, hasuGyo, tekiyoRowAdd);
+                wk.kinD.Add(lastTeiKbn, aa.su);
+                wk.kinS.Add(lastTeiKbn, aa.mojiEdit);
+
+                //数量
+                aa = reviseRow(tbsDataN, hasuGyo, tekiyoRowAdd);
+                wk.suD.Add(lastTeiKbn, aa.su);
+                wk.suS.Add(lastTeiKbn, aa.mojiEdit);
+
+                //単位
+                aa = reviseRow(tbsDataTanitu, hasuGyo, tekiyoRowAdd);
+                wk.taniD.Add(lastTeiKbn, aa.mojiData);
+                wk.taniE.Add(lastTeiKbn, aa.mojiEdit);
+
+                //単価
+                aa = reviseRow(tbsDataTanka, hasuGyo, tekiyoRowAdd);
+                wk.tankaD.Add(lastTeiKbn, aa.su);
+                wk.tankaS.Add(lastTeiKbn, aa.mojiEdit);
+
+                //摘要
+                aa = reviseHasuBiko(wk, tbsDataBiko, lastBiko, hasuGyo, tekiyoRowAdd);
+                wk.bikoS.Add(lastTeiKbn, aa.mojiData);
+                wk.bikoE.Add(lastTeiKbn, aa.mojiEdit);
+
                 // The fraction row is laid out from row 0 to the current name-row count with the
                 // HASU status and kaiSeetFlg set, then exported; when every difference is zero
                 // nothing is written.
@@ -359,6 +344,54 @@
                      kaiPageFlg: false, kaiSeetFlg: true, pageClearFlg: false, prtKintouwariKbn: meisaiInf.PRT_KINTOWARI_KBN);
                 exportFile(wk, 2, 0);
             }
+        }
+
+        /// <summary>
+        /// 端数行の列データを複製する
+        /// </summary>
+        /// <param name="src">複製元の列データ</param>
+        /// <returns>複製した列データ</returns>
+        private static DObjMitsumorishoTanitsuData copyHasuTanitsuData(DObjMitsumorishoTanitsuData src)
+        {
+            DObjMitsumorishoTanitsuData copy = new DObjMitsumorishoTanitsuData();
+            copy.su = src.su;
+            copy.mojiData = src.mojiData;
+            copy.mojiEdit = src.mojiEdit;
+            return copy;
+        }
+
+        /// <summary>
+        /// 端数行の摘要列を行配置する
+        /// </summary>
+        /// <param name="wk">端数行の出力ワーク</param>
+        /// <param name="tbsDataBiko">明細毎の摘要一行目</param>
+        /// <param name="lastBiko">最終明細の摘要(全行)</param>
+        /// <param name="hasuGyo">端数行の行数</param>
+        /// <param name="tekiyoRowAdd">行追加有無</param>
+        /// <returns>行配置した摘要列</returns>
+        private DObjMitsumorishoHoseiData reviseHasuBiko(
+            DObjMitsumorishoExcelWkRetsu wk,
+            DObjMitsumorishoTanitsuData[] tbsDataBiko,
+            IEnumerable<DObjMitsumorishoTanitsuData> lastBiko,
+            int hasuGyo,
+            bool tekiyoRowAdd)
+        {
+            DObjMitsumorishoHoseiData hosei = reviseRow(tbsDataBiko, hasuGyo, tekiyoRowAdd);
+            //merge追加分
+            DObjMitsumorishoHoseiData merge;
+            // Each further remark line replaces the last slot and is laid out again, and its lines
+            // are appended only while tanitsuCnt does not exceed the remark lines already in wk;
+            // with two tekiyouD lines and four remarks, only the second and third are appended.
+            for (var tanitsuCnt = 1; tanitsuCnt < lastBiko.Count(); tanitsuCnt++)
+            {
+                tbsDataBiko[tbsDataBiko.Length - 1] = lastBiko.ElementAt(tanitsuCnt);
+                merge = reviseRow(tbsDataBiko, hasuGyo, tekiyoRowAdd);
+                //data
+                if (tanitsuCnt <= wk.tekiyouD.Count) { hosei.mojiData.AddRange(merge.mojiData); }
+                //edit
+                if (tanitsuCnt <= wk.tekiyouE.Count) { hosei.mojiEdit.AddRange(merge.mojiEdit); }
+            }
+            return hosei;
         }
 
         /// <summary>
